The stage record keeps each seat's transmitter as a plain positional list, with nothing to help read or change one seat. Reading a seat past the end of the list throws. Setting a seat beyond the current length means padding the list by hand. Nothing tells you which seat already holds a channel. Every caller has to repeat the same index arithmetic, and a slip throws or leaves the list inconsistent. The record should answer "what channel is seat N on" and "which seat has channel X" safely. It should also let a caller assign or clear a single seat.

Today `SeatChannels` is a `List<string>` whose only description is the comment "Which transmitter each seat is on." That implies the list is indexed by seat, but nothing defines what a short list means or how an unassigned seat in the middle is stored. The record adds no behaviour on top. Anyone who wants seat 3's channel writes `SeatChannels[3]` and gets an `ArgumentOutOfRangeException` if only two channels were ever saved. Anyone who wants to put a channel on seat 4 of a two-entry list has to grow the list first.

The gap sits in the record itself, because this is the one type that owns the seat-to-channel mapping and is read and written through the stage store. The API layer copies the list straight into its DTO, and the stage service probably touches it when building races. So the rule for how seats map to entries belongs here, next to the data, rather than in each caller.

I'll add three small methods to the record and leave the stored property alone. `ChannelForSeat(int seat)` returns the channel or null. It returns null for negative seats, seats past the end, and entries that are null or empty. `SetSeatChannel(int seat, string channel)` assigns a channel, padding the list with nulls up to the seat when needed. Passing null or an empty string clears the seat. After either change it trims trailing unassigned entries, so the list never grows longer than the highest assigned seat. `SeatForChannel(string channel)` returns the index of the seat holding that channel, or -1. Callers can use it to spot a channel that is already taken before assigning it elsewhere.

Another option is to change the storage, for example to a dictionary keyed by seat number. That would read more naturally, but the `seatChannels` key is saved data and the API hands the list out as it is. Changing its shape would break existing stage files and whatever reads the DTO. Methods do not touch the JSON: Newtonsoft serialises public properties, not methods, so nothing new appears in the file. I deliberately avoid computed properties such as a seat count for the same reason. A getter-only public property would be written out unless it was marked to be ignored.

The empty-string case matters. Existing records may contain "" for a seat with no transmitter, so both reading and trimming treat "" the same as null via `string.IsNullOrEmpty`. Padding uses null, which means a saved list can now hold JSON nulls in the middle. The DTO exposes the list unchanged, so a client could see `null` entries where it used to see only strings. That only happens after a caller uses the new setter to skip or clear seats, which nothing does today. A negative seat passed to the setter is a programming error, so it throws `ArgumentOutOfRangeException`, matching what direct indexing would throw. The getter simply answers null for it, because "no channel" is an honest answer to the question.

Take an example. `SeatChannels` holds "R1" and "R2". Today, reading seat 3 directly throws, and assigning seat 4 directly also throws. With the new methods, `ChannelForSeat(3)` returns null. `SetSeatChannel(4, "F3")` turns the list into "R1", "R2", null, null, "F3". `SeatForChannel("F3")` returns 4 and `SeatForChannel("A1")` returns -1. Then `SetSeatChannel(4, null)` clears seat 4, and the trim drops the two padding nulls and the cleared slot, leaving "R1", "R2" again. Clearing seat 0 in that state gives null, "R2". The hole stays because a later seat is still assigned.

The setter does not refuse a channel that another seat already uses. Whether two seats may share a transmitter is a decision for the stage service or the UI. Silently moving or rejecting it inside the record would hide that choice, and `SeatForChannel` gives callers what they need to check. The setter also does not stamp `Updated`, since the store does that on Save.

The comment on `SeatChannels` becomes incomplete once the list can contain gaps. I'll rewrite it to say the list is indexed by seat from zero, that a missing, null or empty entry means no channel, and that the helpers are the intended way in. Nothing else in the class changes. The property keeps its name, type, JSON key and empty-list initialiser, so every existing caller compiles and behaves as before.

Tests should cover these cases. Reading past the end and reading a negative seat both give null. Reading an empty-string entry gives null. Setting beyond the end pads with nulls. Clearing the last seat trims back through any trailing gaps, but a hole before an assigned seat stays. A negative seat on the setter throws. `SeatForChannel` returns -1 for null, empty or absent channels and the first matching index otherwise. One more test should round-trip a record through Newtonsoft and show that no new keys appear in the JSON.

@@ -62,7 +62,9 @@
     public List<string> Locked { get; set; } = new List<string>();
 
     /**
-     * Which transmitter each seat is on.
+     * Which transmitter each seat is on, indexed by seat number from zero. A seat past the end of
+     * the list, or whose entry is null or empty, has no channel assigned. Prefer ChannelForSeat,
+     * SetSeatChannel and SeatForChannel over indexing the list directly.
      */
     [JsonProperty("seatChannels")]
     public List<string> SeatChannels { get; set; } = new List<string>();
@@ -83,4 +85,46 @@
 
     [JsonProperty("updated")]
     public DateTime Updated { get; set; }
+
+    /// <summary>
+    /// The channel assigned to a seat, or null when the seat is negative, lies past the end of
+    /// SeatChannels, or has a null or empty entry.
+    /// </summary>
+    public string ChannelForSeat(int seat)
+    {
+        if (seat < 0 || seat >= SeatChannels.Count) return null;
+        var channel = SeatChannels[seat];
+        return string.IsNullOrEmpty(channel) ? null : channel;
+    }
+
+    /// <summary>
+    /// Assigns a channel to a seat, padding SeatChannels with unassigned (null) seats as needed.
+    /// Passing null or an empty string clears the seat. Trailing unassigned seats are dropped so
+    /// the list is never longer than the highest assigned seat.
+    /// </summary>
+    public void SetSeatChannel(int seat, string channel)
+    {
+        if (seat < 0) throw new ArgumentOutOfRangeException(nameof(seat));
+        if (string.IsNullOrEmpty(channel))
+        {
+            if (seat < SeatChannels.Count) SeatChannels[seat] = null;
+        }
+        else
+        {
+            while (SeatChannels.Count <= seat) SeatChannels.Add(null);
+            SeatChannels[seat] = channel;
+        }
+        while (SeatChannels.Count > 0 && string.IsNullOrEmpty(SeatChannels[SeatChannels.Count - 1]))
+            SeatChannels.RemoveAt(SeatChannels.Count - 1);
+    }
+
+    /// <summary>
+    /// The first seat holding the given channel, or -1 when no seat has it or the channel is null
+    /// or empty.
+    /// </summary>
+    public int SeatForChannel(string channel)
+    {
+        if (string.IsNullOrEmpty(channel)) return -1;
+        return SeatChannels.IndexOf(channel);
+    }
 }
